When the back-key or store-link tests fail, the output says little: a bare "expected True, got False" for the exit dialog or the quit event, and an index error when fewer than two URLs were opened. Failures should say which step broke and list the URLs actually opened.

The back-key test makes three boolean checks in a row: the exit view is shown after Escape, it is hidden after evclosebbtnaction, and the quit flag is set after evexitbtnaction. Each uses the plain Assert.True or Assert.False overload. xUnit then reports only that a boolean had the wrong value. The line number is the only clue to which of the three steps went wrong, and it does not say whether the cause was the dialog or the quitting event. The store test is weaker still. It reads Application.openedURLs[^2] and [^1] directly. If a click opened nothing, the test fails with an index exception instead of a message about URLs, and nobody learns which URLs, if any, were opened.

For the exit dialog I am switching to the overloads of Assert.True and Assert.False that take a message. Each message names the action that should have changed the state. The checks stay exactly as strict as before. I considered wrapping the steps in try/catch to print state, but the message overloads already exist in the library and keep the test flat. The quitting handler is still removed before the final assert, and its comment stays true.

For the URLs I join the opened list into one string first. I then assert that at least two entries exist and put that string in the failure message. Only after that come the two Contains checks, which are unchanged. Counting needs Enumerable.Count, because I do not want to depend on whether openedURLs exposes Count or Length, so System.Linq becomes an import. The new count check only turns an unhelpful exception into a readable failure. It cannot fail where the old code passed, because the index-from-end access already needs two entries.

Here is an example. Suppose "click more" stops opening anything, so only the rate URL is recorded. Today the first Contains check reads an index that does not exist and throws an index exception. With the change, the test fails with "expected at least two opened URLs, got: " followed by the single details URL. If the Escape key stops opening the dialog, the failure now reads "exitview did not open one frame after the Escape key" instead of a bare False.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -96,20 +97,24 @@
         // The extra 0.02-second frame is needed because the key press only opens the dialog on the
         // next frame.
         run("wait 2.1", "key Escape", "wait 0.02");
-        Assert.True(shown("exitview"));
+        Assert.True(shown("exitview"), "exitview did not open one frame after the Escape key");
         run("click evclosebbtnaction");
-        Assert.False(shown("exitview"));
+        Assert.False(shown("exitview"), "exitview stayed open after clicking evclosebbtnaction");
         run("click evexitbtnaction");
         // The handler is removed before the assert, so the static quitting event does not carry it
         // into later tests even when this one fails.
         Application.quitting -= quitting;
-        Assert.True(quit);
+        Assert.True(quit, "Application.quitting was not raised after clicking evexitbtnaction");
     }
 
     [Fact]
     public void rate_and_more_open_the_store_pages()
     {
         run("wait 2.1", "click rate", "click more", "wait 0.6");
+        // Both clicks must have opened a URL. The message lists everything that was opened, so a
+        // missing click shows up as such rather than as an index error below.
+        string opened = string.Join(", ", Application.openedURLs);
+        Assert.True(Application.openedURLs.Count() >= 2, "expected at least two opened URLs, got: " + opened);
         // The two most recent URLs are checked in click order: rate first, then more.
         Assert.Contains("/store/apps/details?id=", Application.openedURLs[^2]);
         Assert.Contains("/store/apps/developer?id=", Application.openedURLs[^1]);
